During an inventory the reader reports every tag it sees, often many times over, and the example prints a line for each report straight to the console. Each of those writes goes to the terminal before the tag handler can return. A slow or redirected console can therefore hold up the thread that delivers the reads. I want the per-tag output to be cheap so the handler keeps up with a busy field. The same lines must still appear in the same order. Access results must still show up reliably, even when they arrive late.

The tag handler attached to rfid.TagReadEvent does three things for every report. It decodes the EPC bytes with Encoding.ASCII.GetString, sets firstEpc if it is still null, and calls Console.WriteLine with an interpolated line. The decode and the null check are trivial. The console write is the real cost. By default the console's writer flushes after every write, so each tag report ends in a write to the terminal or pipe while the handler waits. The event is probably raised on whatever thread the library uses to receive reader data. If so, every millisecond the handler spends in the terminal is a millisecond that thread is not reading the serial port. A dense field or repeated reads of the same tags turn that into hundreds of blocking writes inside the five-second inventory window.

The handler itself is the hot path, and its slow part is where the text goes, not how it is built. The string interpolation and the decode allocate a little. Trimming those would change almost nothing while every line still triggers its own flush. So I leave the handler's line exactly as it is and change the destination. Standard output becomes one large buffered writer: a StreamWriter over Console.OpenStandardOutput with AutoFlush off and a 64K-character buffer, installed with Console.SetOut. Console.SetOut wraps the writer in a synchronized one, so the event threads and the main thread can keep calling Console.WriteLine as before. The buffer uses Console.OutputEncoding so the bytes match what the console would have written.

I also considered a queue drained by a separate printing thread. That keeps the handler fast, but it adds a thread, a shutdown handshake and a second ordering question. I also considered printing each EPC only once. That is cheaper still, but it changes what the example prints, and the task is to keep the output. The buffered writer needs nothing beyond System.IO, so that import comes in.

Buffering means the program takes over the job of pushing text out, and every point where output must be visible needs an explicit Console.Out.Flush(). There are four such points:

- The failed-connect path writes the status and returns 1. Without a flush that status would be lost, so it flushes before returning.
- After inventoryDone.Wait, the tag lines collected so far are flushed, so they appear before the select and TID read start.
- Before the final return 0, after connection.Disconnect, the buffer is flushed once more.
- The AccessResultEvent handler becomes a block that writes its line and then flushes. The read result arrives through an event, perhaps after the main thread has already done its last flush. A result left sitting in the buffer at process exit would silently disappear. Access results come one per read, so flushing each one costs nothing.

The usage message goes to Console.Error, which I do not touch. So the exit-code-2 path behaves exactly as today, and stderr stays unbuffered for errors.

Take an inventory where the reader reports 300 tag reads before InventoryDoneEvent fires. Today that is 300 separate writes to standard output, each completed before the handler returns, and each line shows up the moment it is written. With the new setup, each line costs a copy into the writer's buffer. A line like "Tag 300833B2DDD9014000000000 antenna 1 RSSI -52" is about fifty characters, so all 300 lines stay in the 64K buffer. They reach the terminal in one write at the flush after the wait. The text and its order are identical; only the moment it appears moves.

Now a failed connect. Today Console.WriteLine(status) prints the status, for example a timeout value of SERIAL_IO_STATUS, and the program returns 1. Afterwards the same line is written into the buffer, flushed, and then 1 is returned, so the observable result is unchanged.

One visible difference remains, and I accept it. If the five-second wait runs to its timeout, the tag lines appear together at the end rather than trickling in. With more than roughly a buffer's worth of reads, the StreamWriter also writes out on its own each time the buffer fills, so very long runs still show progress. The other edge is an unhandled exception thrown mid-run. Buffered tag lines would then be lost where today they would already be on screen. The program has no exception handling at all today, and wrapping all of Main in try/finally would reindent the whole method for an example. I leave it.

To check the change, I would redirect standard output to a file. On a successful run the file must hold the firmware line, every tag line in arrival order, and the read line. On a bad port name it must hold the status line, with exit code 1. A second check is that an access result raised after the main thread's last flush still appears, which the flush in the handler guarantees.

@@ -6,6 +6,7 @@
  * the access-result handler.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using rfid_cs;
@@ -28,11 +29,20 @@
                 return 2;
             }
 
+            // Every tag report is printed from inside TagReadEvent, and a console that flushes on
+            // each line makes the handler wait on the terminal for every read. Standard output
+            // goes through one large buffer instead, flushed wherever the text has to be seen: on
+            // exit, after the inventory and after each access result. Console.SetOut wraps the
+            // writer so the event threads and this one can share it.
+            var stdout = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+            Console.SetOut(stdout);
+
             var connection = new rfid_Connection();
             SERIAL_IO_STATUS status = connection.Connect(out IntPtr handle, args[0], 115200);
             if (status != SERIAL_IO_STATUS.Success)
             {
                 Console.WriteLine(status);
+                Console.Out.Flush();
                 return 1;
             }
 
@@ -56,12 +66,19 @@
             };
             rfid.InventoryDoneEvent += (s, e) => inventoryDone.Set();
             rfid.AccessResultEvent += (s, e) =>
+            {
                 Console.WriteLine($"Read {e.Bank} of {firstEpc}: {e.Result} {(e.Data == null ? "" : Encoding.ASCII.GetString(e.Data))}");
+                // Access results are rare and may arrive after the last flush below, so each one
+                // is pushed out at once rather than left in the buffer at exit.
+                Console.Out.Flush();
+            };
 
             new rfid_TagInventory().Execute(handle);
             // The wait's result is ignored. On timeout the program goes on with whatever tags
             // arrived, possibly none.
             inventoryDone.Wait(TimeSpan.FromSeconds(5));
+            // The tag lines collected so far are shown before the select and read begin.
+            Console.Out.Flush();
 
             if (firstEpc != null)
             {
@@ -74,6 +91,7 @@
             }
 
             connection.Disconnect(handle);
+            Console.Out.Flush();
             return 0;
         }
     }
